Class breaks can only be spread evenly between the minimum and maximum. For values that cover several orders of magnitude, such as 1 to 10000, nearly everything lands in the first class and the map shows a single colour. We want the option of breaks that grow by a constant ratio, with readable inner values and the top break exactly at the maximum. Even spacing stays the default, and recolouring must still leave existing breaks alone. Ranges that cannot be divided this way should be refused clearly, and callers need to be able to check beforehand.

When CreateClassSymbols recomputes breaks, it knows one rule. It rounds Min to get roundMin, divides what is left up to Max by classCount, passes that through MiscHelpers.GetNiceNumber to get rndVal, and places break i at roundMin + (i + 1) * rndVal. Every class therefore has the same width, whatever the numbers look like. That suits values that are roughly uniform and fails for skewed ones.

Take Min 1, Max 10000 and four classes. The logarithm of 9999 truncates to 3, so round is 1 and roundMin is 1. The raw step is 9999 / 4, or 2499.75, and the nice number is probably close to that. The breaks land near 2500, 5000, 7500 and 10000. Everything from 1 to 2500 shares one colour, although that stretch covers more than three of the four decades in the data.

The useful alternative is a constant ratio between neighbouring edges. On the same input that gives 10, 100, 1000 and 10000, one class per decade. Quantiles would also deal with skew, but they need the individual values, and this class holds only Min and Max. Constant ratio works from exactly what is already here, so it fits without asking callers for more data.

The next question is how a caller chooses it. An extra argument on CreateClassSymbols looks natural at first, but the class breaks form also calls that method just to recolour, passing the current count and no forcing. If the choice were an argument, each such call would have to repeat it or appear to ask for something else. I prefer a settable Spacing property that defaults to Equal. The method signature stays as it is, existing calls compile unchanged, and they get the even breaks they get today.

Setting Spacing should not move breaks by itself. The documented contract is that breaks are recomputed when forced, when there are none, or when the count changes, and are otherwise kept while colours are resampled. A user may have adjusted breaks by hand, so quietly replacing them on a recolour because the spacing differs would be unpleasant. The property comment says the value is used the next time breaks are recomputed. For the same reason the setter has no need to clear the cached instance: nothing in the built object depends on Spacing.

That also means the choice does not travel with the built ClassBreakSymbols. Settings opened from an existing instance start at Equal, whatever produced its breaks. The breaks themselves are carried over, so the map looks the same, but a forced recompute after reopening is even unless the caller sets Spacing again. Remembering it would mean extending the built type and probably whatever stores it, which is a larger decision than this one. I state the limit in the class comment so it is not a surprise.

A constant ratio only makes sense when Min is above zero and Max is above Min. With Min 0 the logarithm is negative infinity, and with a negative Min it is not a number. I could fall back to even breaks, but then the user picks one thing and silently gets another. Min and Max are readonly, so the answer is known as soon as the property is set, and the setter can throw an ArgumentException there. SupportsSpacing exposes the same test so that a form can disable the option instead of catching an exception. A NaN bound fails those comparisons too and is refused.

Rounding needs more care than the formula. For 2 to 500 in three classes the raw inner edges are about 12.6 and 79.4, and nobody wants the full digits of those in a legend. A fixed number of significant digits reads well here but breaks on narrow ranges: between 100 and 100.4 with two classes, the inner edge of about 100.2 would become 100 at three digits, which is Min itself. So I tie the rounding unit to the width of the class, one power of ten below the width's own leading digit. That gives 13 and 79 for the first range and still 100.2 for the second.

This choice also keeps the order safe. The unit is at most a tenth of the class width, so an edge moves by at most a twentieth of it. With a constant ratio each class is wider than the one below, so two neighbours moving towards each other cannot meet. Math.Round accepts only 0 to 15 decimals, so larger units are applied by dividing and multiplying, and widths too small for 15 decimals leave the edge unrounded. Keeping the exponent as a double means a width that collapses to zero also takes that unrounded path instead of overflowing an integer.

The last break is Max itself, neither recomputed nor rounded. Each break is the upper edge of its class, so rounding 12345 down to 12300 would leave the largest value above every class. Going through the logarithm and back could also fall a hair short. The price is that a Max with many digits shows up as it is, which I accept. With a single class the only break is Max, because the first index is also the last.

In the loop only the break position varies. The symbology and its colour are made as before, and the even expression remains word for word as the other branch, so results under the default do not shift. The logarithmic path ignores roundMin, as it should: for a Min of 0.04 with a wide range, rounding to one decimal would give 0, which is no starting point for a ratio.

Tests should pin 1 to 10000 in four classes giving 10, 100, 1000 and 10000, and 2 to 500 in three giving 13, 79 and 500. They should check that a narrow range such as 100 to 100.4 yields strictly ascending breaks ending at Max, and that a Min of zero or below is refused by both the check and the setter. One more should set Spacing on existing classes, recolour with the same count unforced, and find the breaks unmoved, while a forced call moves them. A default instance should still give the even breaks.

@@ -6,8 +6,21 @@
 namespace QUARONEX.LibGo.Drawing.Vector;
 
 /// <summary>
+/// How computed class breaks are spread over the value range.
+/// </summary>
+public enum ClassBreakSpacing
+{
+    /// <summary>All classes have the same width.</summary>
+    Equal,
+
+    /// <summary>All classes span the same ratio; needs a range above zero.</summary>
+    Logarithmic
+}
+
+/// <summary>
 /// Editable form of <see cref="ClassBreakSymbols" />, one row per class, with copies of the classes.
 /// It keeps the built instance cached until SettingsChanged clears it.
+/// Spacing is not part of the built instance, so settings made from one start with equal spacing.
 /// </summary>
 public class ClassBreakSymbolsSettings : List<ClassBreakSymbol>
 {
@@ -17,6 +30,22 @@
     public readonly SymbologyPropertyType SymbologyType;
     public string ColorRamp { get; private set; }
 
+    /// <summary>
+    /// Used the next time CreateClassSymbols recomputes the breaks; setting it moves no existing break.
+    /// Throws when the range does not allow the spacing, see SupportsSpacing.
+    /// </summary>
+    public ClassBreakSpacing Spacing
+    {
+        get => spacing;
+        set
+        {
+            if (!SupportsSpacing(value))
+                throw new ArgumentException($"{value} spacing is not possible for the range {Min} to {Max}.", nameof(value));
+            spacing = value;
+        }
+    }
+
+    private ClassBreakSpacing spacing = ClassBreakSpacing.Equal;
     private ClassBreakSymbols classBreakSymbols;
 
     public ClassBreakSymbolsSettings(ClassBreakSymbols classBreakSymbols)
@@ -32,6 +61,7 @@
 
     /// <summary>
     /// Holds no classes; call CreateClassSymbols before Create.
+    /// The breaks are evenly spaced unless Spacing is set before that call.
     /// </summary>
     public ClassBreakSymbolsSettings(double min, double max, SymbologyPropertyType symbologyType)
     {
@@ -48,7 +78,7 @@
     }
 
     /// <summary>
-    /// Breaks are recomputed (evenly over Min..Max, each the upper edge of its class, with new
+    /// Breaks are recomputed (over Min..Max as Spacing says, each the upper edge of its class, with new
     /// symbologies) when forced, when there are none yet, or when the count changes. Otherwise the
     /// existing breaks, names and symbologies are kept and only their colours are resampled from
     /// the ramp.
@@ -65,6 +95,7 @@
         int round = 1 + Math.Max(0, (int)Math.Log10(Max - Min) * -1);
         double roundMin = Math.Round(Min, round);
         double rndVal = MiscHelpers.GetNiceNumber((Max - roundMin) / classCount, 3);
+        bool logarithmic = Spacing == ClassBreakSpacing.Logarithmic;
 
         for (var i = 0; i < classCount; i++)
         {
@@ -73,7 +104,8 @@
             {
                 var symbology = new Symbology();
                 symbology.CreateSymbolWithColor(color, null, symbologyParts, true);
-                Add(new ClassBreakSymbol(roundMin + (i + 1) * rndVal, symbology, null));
+                double classBreak = logarithmic ? GetLogarithmicBreak(i, classCount) : roundMin + (i + 1) * rndVal;
+                Add(new ClassBreakSymbol(classBreak, symbology, null));
             }
             else
             {
@@ -107,4 +139,38 @@
     {
         return ClassBreakSymbol.GetClassLabel(this, index);
     }
+
+    /// <summary>
+    /// Logarithmic spacing needs a Min above zero and a Max above Min.
+    /// </summary>
+    public bool SupportsSpacing(ClassBreakSpacing classBreakSpacing)
+    {
+        return classBreakSpacing != ClassBreakSpacing.Logarithmic || (Min > 0 && Max > Min);
+    }
+
+    /// <summary>
+    /// The last break is Max itself. The others are rounded to a tenth of their class width or
+    /// finer, which keeps them readable and in ascending order.
+    /// </summary>
+    private double GetLogarithmicBreak(int index, int classCount)
+    {
+        if (index == classCount - 1)
+            return Max;
+
+        double upper = GetLogarithmicEdge(index + 1, classCount);
+        double width = upper - GetLogarithmicEdge(index, classCount);
+        double exponent = Math.Floor(Math.Log10(width)) - 1;
+        if (exponent < -15) // more decimals than Math.Round can handle
+            return upper;
+        if (exponent < 0)
+            return Math.Round(upper, (int)-exponent);
+        double unit = Math.Pow(10, exponent);
+        return Math.Round(upper / unit) * unit;
+    }
+
+    private double GetLogarithmicEdge(int edge, int classCount)
+    {
+        double logMin = Math.Log10(Min);
+        return Math.Pow(10, logMin + (Math.Log10(Max) - logMin) * edge / classCount);
+    }
 }
